The six held-key flags can only be driven by the W, S, A, D, Q and E keys, so a left-handed player or someone on another keyboard layout cannot choose different ones. Let the key behind each flag be set in the inspector and changed from a script while the game runs. The flags keep their names and, with nothing configured, behave as today. Changing a key while its flag is held must not leave the flag stuck on. Asking to change a flag that does not exist should alter nothing and tell the caller so. The right mouse button stays fixed.

Update reads each key twice, once for the down event and once for the up event, and both calls name a literal such as KeyCode.W. The down event sets KeyPress_W and the up event clears it. The physical key and the flag are therefore welded together in twelve places, and nothing in the inspector or in a script can move one without the other.

That matters because these flags are what the rest of the program reads. MouseLook calls GetInstance().Update() and then tests mouse_button_down1 and the six KeyPress flags. If the choice of key is settled inside this component, that reader gets the new keys without any change. Putting alternatives into the reader instead would bypass the flags and duplicate the held-state tracking.

The flag names have to stay, even though KeyPress_W becomes slightly misleading once another key drives it. Renaming the flags after directions would be tidier, but it would break MouseLook and the tests that assert on them. I treat the letter as the name of the flag and keep the actual key in a separate public field beside it, initialised to the same letter. The header comment should say that the letters are defaults, otherwise it would claim too much.

Public fields are enough for the inspector, since the component already exposes its flags that way. An instance placed in a scene can carry its own choice, and one saved before these fields exist should simply pick up the initialisers. The instance that GetInstance creates on demand has no inspector setup beforehand, though, so inspector fields alone would leave that route with the defaults. It needs a method that an options screen can call.

That method takes two key codes: the letter of the flag and the key that should drive it. I could introduce an enumeration of directions, but the file has no such vocabulary and I would be guessing what Q and E mean to the reader. Using the letter follows the names already in place. The letter always refers to the flag, never to the key currently bound, so SetKey(KeyCode.W, ...) means KeyPress_W however often it has been rebound.

The real trap is changing a key while it is held. Suppose W is down, so KeyPress_W is true, and the binding moves to UpArrow. From then on Update watches only UpArrow, and the release of W passes unnoticed. The flag would stay true until the player happened to press and release UpArrow. Simply assigning a public field has exactly this weakness, so the method must clear the flag together with the change, and the field comment should send scripts to the method.

Clearing should happen only when the key truly changes. An options screen is likely to apply all six choices when it closes, most of them unchanged. If W is held and the call binds W to W again, the flag should remain true, because the same release event will still clear it. So the small shared helper compares the bound key with the requested one and returns early when they match.

With the present lines, pressing UpArrow leaves KeyPress_W false, since only KeyCode.W is asked about, and there is no way to alter that. After SetKey(KeyCode.W, KeyCode.UpArrow), the down event of UpArrow makes KeyPress_W true and its up event makes it false again, while pressing W does nothing to the flag. With no configuration, Key_W is KeyCode.W, so Update asks the same questions in the same order and gives the same answers as now.

Timing within a frame also works out. If a menu waits for a key and binds it in the very frame it goes down, a later Update in that frame still sees the down event and sets the flag, which is honest because the key is held. If the new key was already down in an earlier frame, its flag stays false until the next press. I accept that rather than switch to polling the held state, which would change how every flag is derived.

Two flags may share one key. Each is tracked independently, so one press raises both and one release lowers both. Refusing or swapping duplicates is a policy for the options screen, and refusing would make exchanging W and S awkward, since the first of the two calls necessarily creates a duplicate. For a letter with no flag, the method returns false and touches nothing, which is gentler than throwing for something a caller can check.

Bindings belong to the instance they are set on. Start makes a scene-placed instance the registered one, and it arrives with its own inspector keys, so keys chosen earlier on another instance do not follow. Copying them across would silently override what a designer set in that scene, so I leave it alone and say so in the method's comment. Saving a player's choice between sessions is likewise left to whoever offers the choice.

Tests should first pin the default case for all six letters, down then up. Next comes a rebound flag: the new key raises and lowers it and the old letter no longer does. The held case needs its own check, with the flag true before SetKey and false straight after, plus the counterpart where binding the same key leaves it true. Finally, SetKey(KeyCode.X, KeyCode.UpArrow) should return false and leave every binding as it was. The mouse button needs nothing new, because its handling does not depend on any of these fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps held-state flags for the right mouse button and the W, S, A, D, Q and E keys, turning
  * Unity's one-frame down and up events into booleans that stay true until release. Other scripts
- * read them through the lazily created singleton.
+ * read them through the lazily created singleton. The six letters are the names of the flags and
+ * their default keys; each flag can be driven by another key instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public bool KeyPress_D;
     public bool KeyPress_Q;
     public bool KeyPress_E;
+
+    // The key that drives each flag. Set these in the inspector; scripts should call SetKey, which
+    // also takes care of a flag that is held at that moment.
+    public KeyCode Key_W = KeyCode.W;
+    public KeyCode Key_S = KeyCode.S;
+    public KeyCode Key_A = KeyCode.A;
+    public KeyCode Key_D = KeyCode.D;
+    public KeyCode Key_Q = KeyCode.Q;
+    public KeyCode Key_E = KeyCode.E;
 
     /// <summary>
     /// Creates a GameObject that survives scene loads and carries this component when none is
@@ -39,6 +49,49 @@
     }
 
     /// <summary>
+    /// Lets another key drive one of the flags. The flag is given by its letter, so KeyCode.W always
+    /// means KeyPress_W, whatever key is bound to it now. Returns false and changes nothing when
+    /// there is no flag for that letter. The binding applies to this instance only.
+    /// </summary>
+    public bool SetKey(KeyCode flag, KeyCode key)
+    {
+        switch (flag)
+        {
+            case KeyCode.W:
+                Rebind(ref Key_W, ref KeyPress_W, key);
+                return true;
+            case KeyCode.S:
+                Rebind(ref Key_S, ref KeyPress_S, key);
+                return true;
+            case KeyCode.A:
+                Rebind(ref Key_A, ref KeyPress_A, key);
+                return true;
+            case KeyCode.D:
+                Rebind(ref Key_D, ref KeyPress_D, key);
+                return true;
+            case KeyCode.Q:
+                Rebind(ref Key_Q, ref KeyPress_Q, key);
+                return true;
+            case KeyCode.E:
+                Rebind(ref Key_E, ref KeyPress_E, key);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void Rebind(ref KeyCode bound, ref bool pressed, KeyCode key)
+    {
+        if (bound == key)
+        {
+            return;
+        }
+        bound = key;
+        // The release of the old key is no longer watched, so a held flag would stay on.
+        pressed = false;
+    }
+
+    /// <summary>
     /// Calling this more than once in a frame gives the same flags, because down and up events are
     /// reported for the whole frame.
     /// </summary>
@@ -54,62 +107,62 @@
             mouse_button_down1 = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(Key_W))
         {
             KeyPress_W = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.W))
+        if (Input.GetKeyUp(Key_W))
         {
             KeyPress_W = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(Key_S))
         {
             KeyPress_S = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(Key_S))
         {
             KeyPress_S = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(Key_A))
         {
             KeyPress_A = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(Key_A))
         {
             KeyPress_A = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(Key_D))
         {
             KeyPress_D = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(Key_D))
         {
             KeyPress_D = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(Key_Q))
         {
             KeyPress_Q = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.Q))
+        if (Input.GetKeyUp(Key_Q))
         {
             KeyPress_Q = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(Key_E))
         {
             KeyPress_E = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.E))
+        if (Input.GetKeyUp(Key_E))
         {
             KeyPress_E = false;
         }
